Importing shareholder details from the previous register overwrites the current shareholder's name, address parts and post index with whatever the previous record holds, even when a value there is empty. A previous record with a blank street or post index therefore wipes data that the current register already has. The import should copy only the values the previous record actually contains, leave a current shareholder alone when the previous record has none of them, and the closing message should say how many shareholders were updated and how many were skipped for that reason.

Today the import handler walks the selected grid rows from the last one to the first. For each row it reads `old_sh_id` and `sh_id` from the grid and builds two lists, `fieldValues` and `whereValues`. It fills `fieldValues` with six values read from `t_shareholder` for the old shareholder: `sh_name`, `sh_address`, `sh_street`, `sh_town`, `sh_country` and `sh_post_index`, one `cMisc.SelectFieldValue` call each. It then adds the update timestamp and the operator id and runs a single UPDATE against the row with `sh_id`. Nothing looks at the six values before they are written.

That is the weakness. The purpose of this screen is to carry better address data forward from the previous register. When the previous record has an empty field, the current one loses a value it already had. Because the user selects rows in bulk, often through select-all, this can clear the street, town or post index on many shareholders at once, and the message afterwards only says the import ran.

I want the import to skip empty values field by field. Each of the six fields is read as before. If the text is null, empty or only whitespace, it is left out of `fieldValues`, and the UPDATE does not touch that column. If none of the six has a value, the row is not updated at all. The operator and timestamp should not be stamped on a shareholder whose data did not change.

For the check I use `Convert.ToString` on the result of `cMisc.SelectFieldValue`. The result is passed straight to `cSQL.AddToList` today alongside plain strings, so it is probably a string already, and `Convert.ToString` leaves a string as it is. It also turns a null into an empty string, so a NULL column and an empty one are treated the same. `String.IsNullOrWhiteSpace` then covers values that are only padding, which carry no real address either.

The six field names are the same every time, and the read, test and add steps are identical for each. So I move them into one small private helper that takes the list, the field name and `old_sh_id`, adds the value only when it is not blank, and returns whether it did. A static readonly array holds the field names in their current order, and the loop counts how many fields the helper accepted. I considered leaving six separate statements, each wrapped in its own emptiness check, but that repeats the same query string six more times and makes the "nothing to copy" case harder to see. One query per field stays as it is. Merging them into a single select is a different change, and `SelectFieldValue` returns one column.

Counting happens in two local counters declared next to `selCount`, `updatedCount` and `skippedCount`. A row with zero accepted fields increments `skippedCount` and hits `continue`, so it never reaches `mModify`. A row that is written increments `updatedCount` right after the UPDATE. The licence check at the top of each iteration stays where it is and is untouched. An early return there still leaves already updated rows in place and shows no message, as the existing comment says.

The final message keeps its current opening sentence and gains a second line with both counts. With nothing selected the loop still does nothing, the grid still reloads, and the message still appears, now reporting zero and zero. The comment about that case stays true. I adjust the header comment and the comment above the field reads so that they describe copying only non-empty values and skipping empty rows.

Take a selected pair where the old shareholder has name "ПАТ Альфа", address "м. Київ", street empty, town "Київ", country "Україна" and post index NULL. Under the present lines the UPDATE sets the current record's street to an empty string and its post index to whatever `SelectFieldValue` returns for NULL, so a current street "вул. Лесі" and index "01001" are lost. Under the new lines only name, address, town and country go into the UPDATE, plus the timestamp and operator, so street and index keep "вул. Лесі" and "01001". The message then reports one updated and zero skipped.

Now take a pair where all six old fields are blank. Today the current shareholder has all six columns overwritten with blanks and gets a fresh timestamp. With the change no statement is sent, `skippedCount` becomes 1, and the record is left exactly as it was.

There is one trade-off to accept. The import can no longer be used on purpose to clear a field to empty by copying an empty value across. Given that the screen exists to import address details, losing that seems right, and it can still be cleared through normal editing. A test should select such pairs. It should check that blank old columns leave the current values intact and that an all-blank pair changes neither data nor `sh_update_datetime`. It should also check that the message shows the matching updated and skipped counts.

@@ -1,7 +1,8 @@
 /*
  * Lists pairs of shareholders from v_shareholders_compare for the previous register old_r_id and
- * the current register r_id, and copies name and address details from the previous shareholder
- * onto the current one for the selected rows. Callers set r_id and old_r_id before showing the
+ * the current register r_id, and copies the non-empty name and address details from the previous
+ * shareholder onto the current one for the selected rows; empty values never overwrite current
+ * data, and a pair with nothing to copy is skipped. Callers set r_id and old_r_id before showing the
  * form, because the Shown handler loads the grid from them. The grid is reloaded after an import.
  */
 using System;
@@ -48,11 +49,28 @@
 
         } // bSelectAll_Click
 
+        // Fields copied from the previous shareholder, in the order they are written.
+        private static readonly string[] importFields = { "sh_name", "sh_address", "sh_street", "sh_town", "sh_country", "sh_post_index" };
+
+        private static bool AddIfNotEmpty(List<cSQL.myFieldValue> fieldValues, string fieldName, int old_sh_id)
+        {
+
+            // NULL, empty and whitespace-only values are not copied, so they cannot wipe current data.
+            string value = Convert.ToString(cMisc.SelectFieldValue("t_shareholder", fieldName, "where sh_id = " + old_sh_id));
+            if (String.IsNullOrWhiteSpace(value)) return false;
+
+            cSQL.AddToList(fieldValues, fieldName, value);
+            return true;
+
+        } // AddIfNotEmpty
+
         private void bImport_Click(object sender, EventArgs e)
         {
 
             // Selected rows are processed from the last index down to the first.
             int selCount = dgvShareholdersCompare.SelectedRows.Count;
+            int updatedCount = 0;
+            int skippedCount = 0;
 
             for (int i = 0; i < dgvShareholdersCompare.SelectedRows.Count; i++)
             {
@@ -66,18 +84,24 @@
                 int sh_id = Convert.ToInt32(dgvShareholdersCompare.SelectedRows[selCount - 1 - i].Cells["sh_id"].Value);
 
                 // Name, address parts and post index are read from the old shareholder with one
-                // query each, then written in a single UPDATE to the row with sh_id, stamped with
-                // the time and the operator.
+                // query each; only the non-empty ones are written in a single UPDATE to the row
+                // with sh_id, stamped with the time and the operator. If none of them has a value
+                // the row is skipped and not stamped.
                 List<cSQL.myFieldValue> fieldValues = new List<cSQL.myFieldValue>();
                 List<cSQL.myFieldValue> whereValues = new List<cSQL.myFieldValue>();
 
                 // імпорт адрес
-                cSQL.AddToList(fieldValues, "sh_name", cMisc.SelectFieldValue("t_shareholder", "sh_name", "where sh_id = " + old_sh_id));
-                cSQL.AddToList(fieldValues, "sh_address", cMisc.SelectFieldValue("t_shareholder", "sh_address", "where sh_id = " + old_sh_id));
-                cSQL.AddToList(fieldValues, "sh_street", cMisc.SelectFieldValue("t_shareholder", "sh_street", "where sh_id = " + old_sh_id));
-                cSQL.AddToList(fieldValues, "sh_town", cMisc.SelectFieldValue("t_shareholder", "sh_town", "where sh_id = " + old_sh_id));
-                cSQL.AddToList(fieldValues, "sh_country", cMisc.SelectFieldValue("t_shareholder", "sh_country", "where sh_id = " + old_sh_id));
-                cSQL.AddToList(fieldValues, "sh_post_index", cMisc.SelectFieldValue("t_shareholder", "sh_post_index", "where sh_id = " + old_sh_id));
+                int copiedFields = 0;
+                foreach (string fieldName in importFields)
+                {
+                    if (AddIfNotEmpty(fieldValues, fieldName, old_sh_id)) copiedFields++;
+                }
+
+                if (copiedFields == 0)
+                {
+                    skippedCount++;
+                    continue;
+                }
                 // операції
                 cSQL.AddToList(fieldValues, "sh_update_datetime", String.Format("{0:yyyyMMdd HH:mm:ss}", DateTime.Now));
                 cSQL.AddToList(fieldValues, "sh_operator", fAutorization.u_id.ToString());
@@ -86,13 +110,16 @@
 
                 // updating
                 cSQL.mModify("UPDATE", "t_shareholder", fieldValues, whereValues);
+                updatedCount++;
 
             } // for
 
             FormRefresh(0);
             // With no rows selected the loop does nothing, but the grid still reloads and this
             // message still appears.
-            MessageBox.Show("Імпорт адрес акціонерів з попереднього переліку виконано", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            MessageBox.Show("Імпорт адрес акціонерів з попереднього переліку виконано" +
+                String.Format("\nОновлено: {0}, пропущено (немає даних): {1}", updatedCount, skippedCount),
+                Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
         } // bImport_Click
 
